When a hall file or a reservation write fails, the error does not say what failed. A damaged codes, waiters, floor plan or reservations file gives a bare parser error without the file, and a failed direct upload returns only the underlying message. Errors should name the file or the reservation and the action, and say when an upload was cut short rather than refused. A damaged file must never pass for a missing one. A menu address that times out should not end the search while others remain untried. Exception types for damaged files should stay as they are.

I start with the shared read, ReadCanonAsync. It downloads a key from the data bucket and hands the text to a parse function, all in one try. The only handler there turns a not-found failure into the empty default, and everything else leaves the method exactly as it was thrown. For a storage error that is acceptable. For a parse error it is not, because a JSON parser knows the position in a text but has no idea which text it was given.

That matters because four different documents go through this one method: codes, waiters, floor plan and reservations. The business reservations code calls both FetchReservationsAsync and FetchTableCodesAsync, so a bare parser error reaching it does not say which of the two files is damaged. Whoever has to repair the file needs the key before anything else, and the method has that key in its hand when the failure happens.

There is a second weakness in the same try. Since parse runs inside it, an exception from parsing goes through StorageReadFailures.Classify as well. If the classifier ever takes such an exception for NotFound, the caller receives the empty default and a damaged file looks like a hall with no tables or no bookings. I do not know that it does this for any parser exception today, and probably it does not for ordinary JSON errors, but nothing in the method rules it out. Only the download can truthfully say that a key is missing.

So I split the method in two steps. The download keeps its own try with the same filter and the same empty result. Parsing follows in a separate try that catches JsonException and rethrows it with context. Any other exception from parsing passes through untouched and is no longer offered to the not-found check.

I considered a dedicated exception type for a damaged document and decided against it. Callers may already catch JsonException, or classify it, and a new type would slip past them. JsonException has a constructor that takes a message, path, line number, byte position and inner exception, so I can keep the type, carry the position properties over and keep the first exception as the inner one. The visible difference for a handler is the message, plus one more level of nesting.

The message needs a human name as well as the key, so each of the four fetch methods passes a short description: table codes, table waiters, floor plan, reservations. I could derive a name from the key, but cutting up a path to get words for a person is fragile, and a literal at each call is plain. The key stays in the text too, because the description alone does not say which owner's file to open.

Take owner 42 with a codes.json that contains no text at all. Under the present lines the parser most likely throws its general complaint about input without JSON, with no mention of codes or of the owner. Under the new lines the same JsonException type arrives with the message "Could not read the table codes from users/42/codes.json: the file is empty". I treat blank text separately because a position inside an empty file helps nobody.

For text that is present but wrong, the message gives the line, the byte offset and the JSON path when there is one. The parser counts lines from zero, so I add one for the text, while the LineNumber property keeps its original value for code that reads it. The byte offset is left zero-based and is called an offset. If the exception carries no line number, I fall back to its own message, so nothing is lost in that case.

The direct upload of a reservation signal has the same fault in another form. It already returns a failed SignalResult with the path, yet the error text is just ex.Message. Suppose an update of RV9KQ3HMX2TA fails with the message "Access denied". Today the result's error is "Access denied" and nothing more. With the new text it reads "Could not update reservation RV9KQ3HMX2TA: Access denied". The success flag, the "failed" status and the path keep their values.

An upload that is interrupted deserves its own wording. The existing filter deliberately lets an OperationCanceledException become a failed result when the caller's token was not cancelled, which is typically a client timeout. The text is then something about a cancelled operation, although the user cancelled nothing. It would also be wrong to claim that the write did not happen, since the file may have arrived before the reply was lost. So for this case and for TimeoutException the message says that the action was not confirmed. A blank exception message falls back to the exception's type name.

The menu walk has a related gap in how it treats cancellation. Its comment promises that failures lead to the next candidate, but the filter excludes every OperationCanceledException. A request that times out commonly surfaces as a TaskCanceledException, which is derived from that type, so a slow first address ends the whole walk with an exception while the others are never tried. The upload already tells the two cases apart by looking at ct, and I use the same condition here.

This has a cost that I accept. If every address is slow, the walk now waits for each of them and then returns null, where before it threw after the first timeout. Null is already the answer when nothing decodes, so callers should have a path for it, and a caller that wants a limit on the total wait can still cancel through ct. When ct itself is cancelled, the cancellation exception still escapes at once.

I leave one thing alone on purpose. A canon download that times out still propagates as whatever storage throws. Turning it into another type would change what callers catch, and how they classify such failures still has to be checked, so it does not belong with a change that promises to keep types. It is also worth checking that no caller compares the error text of a failed SignalResult against a fixed string, because that text does change.

Tests with a fake storage can pin this down. Each of the four reads with broken text should throw a JsonException whose message contains its key and whose inner exception is set, and a missing key should still give the empty default. A refused upload should name the reservation and the action, and an upload ended by a TaskCanceledException under a live token should report that it was not confirmed. For menus, a first address that throws TaskCanceledException should lead to the second one being returned, while the same exception under a cancelled token should still propagate.

@@ -56,23 +56,64 @@
         => await sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
 
     /// Shared canon-key read: fetch raw → shape. A missing key → `empty`;
-    /// other failures and cancellation propagate.
+    /// a document that does not parse → JsonException naming `what` and the
+    /// key; other failures and cancellation propagate.
     private async Task<T> ReadCanonAsync<T>(
-        string key, T empty, Func<string, T> parse, CancellationToken ct)
-    {
-        // Exceptions thrown by parse pass through the same filter as download errors, so they too
-        // are swallowed only when classified as NotFound.
+        string what, string key, T empty, Func<string, T> parse, CancellationToken ct)
+    {
+        // Only the download can report a missing key. Parsing happens outside this try, so a
+        // damaged document is never mistaken for an absent one.
+        string raw;
         try
         {
-            var raw = await storage.DownloadTextAsync(
+            raw = await storage.DownloadTextAsync(
                 sessions.Brand.DataBucket, key, ct).ConfigureAwait(false);
-            return parse(raw);
         }
         catch (Exception ex) when (ex is not OperationCanceledException
             && StorageReadFailures.Classify(ex) == StorageReadFailure.NotFound)
         {
             return empty;
         }
+
+        try
+        {
+            return parse(raw);
+        }
+        catch (JsonException ex)
+        {
+            throw UnreadableDocument(what, key, raw, ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a damaged document by name, key and position. The result is again a
+    /// JsonException with the parser's position properties, so handlers for that type still match,
+    /// and the parser's own exception is kept as the inner one.
+    /// </summary>
+    private static JsonException UnreadableDocument(
+        string what, string key, string raw, JsonException cause)
+    {
+        string reason;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            // A position inside an empty file would tell the reader nothing.
+            reason = "the file is empty";
+        }
+        else if (cause.LineNumber is { } line)
+        {
+            // The parser counts lines from zero, editors from one. The byte offset stays
+            // zero-based and is worded as an offset.
+            var offset = cause.BytePositionInLine ?? 0;
+            var path = string.IsNullOrEmpty(cause.Path) ? "" : $" ({cause.Path})";
+            reason = $"unexpected content at line {line + 1}, byte offset {offset}{path}";
+        }
+        else
+        {
+            reason = cause.Message;
+        }
+        return new JsonException(
+            $"Could not read the {what} from {key}: {reason}",
+            cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
     }
 
     /// Filtered to `locationId` when given.
@@ -84,6 +125,7 @@
         // is literally JSON null becomes an empty dictionary, so ParseTableCodes is always handed
         // a non-null map along with the optional location filter.
         return await ReadCanonAsync<IReadOnlyList<TableCode>>(
+            "table codes",
             $"users/{owner}/codes.json",
             Array.Empty<TableCode>(),
             raw => TablesLogic.ParseTableCodes(
@@ -98,6 +140,7 @@
         // Both a missing file and a null document yield a fresh empty TableWaitersFile, so callers
         // never get null from this method.
         return await ReadCanonAsync(
+            "table waiters",
             $"users/{owner}/table-waiters.json", new TableWaitersFile(),
             raw => GarvoraJson.Deserialize<TableWaitersFile>(raw)
                 ?? new TableWaitersFile(), ct).ConfigureAwait(false);
@@ -110,6 +153,7 @@
         // Here the empty value is null, and a document that deserializes to null gives the same
         // result, so callers cannot tell a missing plan from a null one.
         return await ReadCanonAsync(
+            "floor plan",
             $"users/{owner}/floorplan.json", (FloorPlanFile?)null,
             raw => GarvoraJson.Deserialize<FloorPlanFile>(raw), ct)
             .ConfigureAwait(false);
@@ -123,6 +167,7 @@
         // A missing file, a null document or no entry for locationId all give an empty list.
         // Otherwise the values of that location's map are returned and their keys are dropped.
         return await ReadCanonAsync<IReadOnlyList<Reservation>>(
+            "reservations",
             $"users/{owner}/reservations.json", Array.Empty<Reservation>(),
             raw => GarvoraJson.Deserialize<ReservationsFile>(raw)
                        ?.Locations.GetValueOrDefault(locationId)?.Values.ToList()
@@ -227,10 +272,32 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             // The filter lets an OperationCanceledException escape only when ct itself was
-            // cancelled. One raised for any other reason is reported as a failed result with its
-            // message, like any other error.
-            return new SignalResult(false, "failed", path, ex.Message);
-        }
+            // cancelled. One raised for any other reason, typically a client timeout, is reported
+            // as a failed result with a text that says the upload was cut short.
+            return new SignalResult(false, "failed", path,
+                UploadFailureText(action, rsvId, ex));
+        }
+    }
+
+    /// <summary>
+    /// Error text for a failed direct upload. It names the reservation and the attempted action,
+    /// because the storage message alone mentions neither.
+    /// </summary>
+    private static string UploadFailureText(string action, string rsvId, Exception ex)
+    {
+        // An interrupted upload may still have reached the bucket, so the text does not claim that
+        // nothing was written.
+        if (ex is OperationCanceledException or TimeoutException)
+        {
+            return $"The {action} of reservation {rsvId} was not confirmed: "
+                + "the upload timed out or was interrupted";
+        }
+
+        // Some exceptions carry no message. Their type name is still better than a blank reason.
+        var reason = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().Name
+            : ex.Message;
+        return $"Could not {action} reservation {rsvId}: {reason}";
     }
 
     // --- pure builders (tested standalone) ---
@@ -363,13 +430,15 @@
                     return menu;
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                // Non-200 / decode → try the next candidate.
+                // Non-200 / decode / timeout → try the next candidate. A request timeout also
+                // arrives as an OperationCanceledException, so only a cancelled ct ends the walk.
             }
         }
-        // Because non-cancellation errors are swallowed per candidate, callers get null rather
-        // than an exception when nothing decodes.
+        // Because every error except the caller's own cancellation is swallowed per candidate,
+        // callers get null rather than an exception when nothing decodes, even if all requests
+        // timed out.
         return null;
     }
 
